When out-of-band progress is applied, the remaining duration of an activity can end up higher than it was. The minimum-remaining floor can sit above a small rd, and the catch-up figure can exceed an rd that has already been lowered. Each such rise is recorded as a negative recovery and forces a reschedule, even though progress never lengthens work. Some simulations need rd to only ever go down during out-of-band progress. Callers should be able to ask for that. The default must stay as it is today, so existing runs give the same results.

Today, at out-of-band progress time, the loop over actDailyTotalWorkingMin computes a new remaining duration for each activity that has daily minutes. Without progress info, rd is cut by the ongoing minutes and then clamped up to minRD from actMinWorkingTimeFromFinish. With progress info there are two cases. Once intervalFinish reaches startIntervalFinish, newRD is set straight to minRD. Otherwise newRD is the rounded difference between boundaryProgressInDurFloat and the productivity-scaled cumulative minutes, again clamped to minRD. After that, any newRD that differs from actInput.rd is written back. It is added to actOutOfBandProgressRecoveryBuffer and outOfBandProgressInstants, and hasAppliedOutOfBandProgress is set.

None of these branches compares newRD with the current rd in one direction only. The only test is inequality. So each of the three paths can produce a larger rd than the activity has now. The floor path does this when minRD is above the current rd. The catch-up path does it when the boundary-based figure is higher than an rd that has already moved lower. The code then records recoveryAmountWorkingMin as actInput.rd - newRD, which is negative. That negative amount goes into the instant, later into an OutOfBandActivityProgress, and triggers Engine.schedule as though work had been done.

Here is an example with progress info. Take boundaryProgressInDurFloat of 1000, cumulativeWorkingMin of 300, a day of 60 minutes and catchUpProductivity of 1.5. That gives 540 effective minutes and a catchUpRD of 460. If actInput.rd is already 400 and minRD is 0, the present lines set rd to 460. They record a recovery of -60, set the flag byte's bit 32 cleared via 223, and force a reschedule. With the new option turned off, newRD is held at 400. The inequality check then sees no change, so nothing is recorded and no reschedule is triggered. cumulativeWorkingMin still becomes 360, because that write happens before the cap.

A second example is the floor path without progress info. Take rd 100, ongoing 120 and minRD 150. reducedRD is -20, and the clamp lifts it to 150. Today that raises rd by 50 and records -50. With increases disallowed, rd stays at 100 and nothing is recorded. The ongoing minutes are still gone once actDailyOutOfSequenceProgress is cleared, as they are today for any activity whose rd does not change.

I want this to be a caller's choice rather than a changed rule. The current behaviour may be relied on by existing simulations and by the tests. The tests call AdvanceSimulationInterval positionally, ending with intervalFinish and the out-of-band flag. So the cleanest addition is one optional boolean after isOutOfBandProgressTime with a default of true. Every existing call keeps compiling and keeps getting exactly what it gets now. SimulationParameters would be a more central home for the setting, but it is defined elsewhere and also feeds the engine parameters. Adding a field there is a wider change than this feature needs.

The cap belongs in one place: after newRD is fully computed and before the "real change" check. I could put a Math.Min into each of the three branches, but that would repeat the same rule three times. It would also make it easy to miss the branch where intervalFinish has passed startIntervalFinish and newRD is taken as minRD without any clamp. A single check at the join point covers every path. It also uses the existing inequality test to drop the activity from recording: once newRD equals actInput.rd, the whole block that writes rd, touches the flag byte, adds the recovery entry and instant, and sets hasAppliedOutOfBandProgress is skipped.

I also considered skipping the activity entirely with a continue before the progress-info update. That would be wrong for activities with progress info. cumulativeWorkingMin is the running total the catch-up formula depends on. If it did not advance on a capped day, the next day's catch-up figure would be too large and progress would be lost. Placing the cap after the ref write keeps the accumulation intact and only stops the rise of rd itself.

Flag handling needs no special case. The cap can only lower newRD toward the current rd, never below it. So the case where rd reaches zero with the whole day as ongoing progress behaves as before when rd is actually falling. When rd is held, the flag byte is left untouched, which is already what happens for any unchanged activity today.

Downstream, the recovery buffer loop, the OutOfBandActivityProgress construction and the event creation all stay as they are. With the option off they simply never see negative amounts. The comment that describes recoveryAmountWorkingMin as positive when rd fell should say that it can only be negative when rises are allowed. The comment on the foreach over actOutOfBandProgressRecoveryBuffer should reflect that only decreases reach it in that mode. The file's header comment already says daily minutes become "a lower" rd. It needs a sentence saying that this is only guaranteed when the caller turns increases off.

One further edge: if the only thing an interval has is a held rise, then hasAppliedOutOfBandProgress stays false. If nothing starts or finishes, Engine.schedule is not called and no A/B swap happens. That is consistent with how an unchanged rd is handled now. The actDailyTotalWorkingMin and actDailyOutOfSequenceProgress dictionaries are still cleared afterwards, as before.

A test should pin down both defaults and the new mode. One case calls without the extra argument on a setup where the catch-up figure exceeds the current rd. It should assert that rd rises and that a negative instant is recorded, matching today. The same setup with the option set to false should leave rd unchanged, record no instant and add no event. It should also show cumulativeWorkingMin still advanced by the day's minutes. A second case should check that ordinary decreases are recorded identically in both modes, for example rd 600, ongoing 120 and floor 0 giving 480 with a recovery of 120.

@@ -1,7 +1,9 @@
 /*
  * Advances the schedule simulation across one interval. Early starts and finishes are gathered
  * first. When it is out-of-band progress time, each activity's daily working minutes are turned
- * into a lower remaining duration (rd). If anything started, finished or changed, the engine
+ * into a lower remaining duration (rd); with allowOutOfBandRdIncrease set to false, an rd that
+ * the floor or catch-up rules would raise is kept as it is instead. If anything started,
+ * finished or changed, the engine
  * reschedules into the B backward-pass buffer, and a recovery event is recorded by comparing the
  * new schedule against the previous one held in A. A and B are then swapped and the current target
  * finish is updated. Last, started activities are registered and finishing ones are removed from
@@ -52,7 +54,8 @@
             FSharpRef<int> currDrivingPaths,
             FSharpRef<int> currDrivingPathsFirstEvtIdx,
             int intervalFinish,
-            bool isOutOfBandProgressTime)
+            bool isOutOfBandProgressTime,
+            bool allowOutOfBandRdIncrease = true)
         {
             // These sets are per-interval scratch filled by getEarlyStartsAndFinishes, so entries
             // left from the previous interval must not survive into this one.
@@ -144,11 +147,22 @@
                             }
                         }
 
+                        // By default rd may rise here: the floor can sit above a small rd, and the
+                        // catch-up figure can exceed an rd already lowered. When rises are not
+                        // allowed, rd is held at its current value, so it counts as unchanged
+                        // below. cumulativeWorkingMin has already advanced above, so activities
+                        // with progress info keep the day's minutes for later catch-up.
+                        if (!allowOutOfBandRdIncrease && newRD > actInput.rd)
+                        {
+                            newRD = actInput.rd;
+                        }
+
                         // Only a real change in rd is recorded, so an unchanged activity adds no
                         // recovery entry or instant.
                         if (actInput.rd != newRD)
                         {
-                            // Positive when rd fell, e.g. 600 - 480 = 120 minutes recovered.
+                            // Positive when rd fell, e.g. 600 - 480 = 120 minutes recovered; it can
+                            // be negative only when allowOutOfBandRdIncrease is true.
                             int recoveryAmountWorkingMin = actInput.rd - newRD;
 
                             actOutOfBandProgressRecoveryBuffer.Add((kvp.Key, recoveryAmountWorkingMin, isEntireDur));
@@ -284,7 +298,7 @@
                 }
 
                 // Each rd change recorded above becomes a progress entry, using the same stall
-                // rule as early finishes.
+                // rule as early finishes; when rd rises are not allowed, only decreases get here.
                 foreach (var (actIdx, recoveryAmountWorkingMin, isEntireDur) in actOutOfBandProgressRecoveryBuffer)
                 {
                     bool actTotalStalled =
